The photo extensions are written out twice: once in the media allowlist and again as a chain of comparisons in the photo check. Adding or dropping a format in one place but not the other would quietly misroute uploads. Each extension should be declared once.

The class keeps one case-insensitive set, AllowedExtensions, listing eight photo and three video extensions. IsPhoto then repeats the eight photo extensions as a chain of `Equals` calls with `StringComparison.OrdinalIgnoreCase`. Its own comment says it accepts "the same extensions as the allowlist except .mov, .mp4 and .m4v". Nothing enforces that, though. If someone adds ".webp" to the allowlist, uploads pass IsAllowedMediaFile, but IsPhoto returns false for them. The upload processor uses IsPhoto to choose between the photo and video profiles, so such a file would silently get the video profile.

I want to declare the photo extensions once, as their own set with the same comparer, and the video extensions once beside them. AllowedExtensions then becomes the union of the two, and IsPhoto becomes a single `Contains` lookup on the photo set. This follows the pattern IsAllowedMediaFile already uses. I considered the opposite: keep AllowedExtensions as the source and let IsPhoto check "allowed and not a video". That still leaves the photo list implicit and adds a second negative list, so splitting by category is clearer.

Field order matters. Static initializers run in textual order, so the photo and video sets must come before AllowedExtensions, or the union would read null fields. The union needs `Concat`, and the file already uses LINQ through `LastOrDefault`, so no import is needed. One small difference: `HashSet.Contains(null)` returns false, while the old chain called `Equals` on a null extension and threw. Only a null argument gets a null extension, and the parameter is declared non-nullable, so correct callers notice nothing. The header comment ("Photos are a subset of that allowlist") stays true. The IsPhoto comment needs updating.

For examples: "a.DNG" gives ".DNG", and IsPhoto returns true before and after. "clip.MP4" passes IsAllowedMediaFile in both versions, and IsPhoto returns false in both. A test could loop over photo and video names and assert that every IsPhoto hit also passes IsAllowedMediaFile, so the subset relation is pinned down.

@@ -11,11 +11,19 @@
 
 public static class WirelessTransferSecurity
 {
-    private static readonly HashSet<string> AllowedExtensions = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly HashSet<string> PhotoExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
-        ".heic", ".heif", ".jpg", ".jpeg", ".png", ".dng", ".tif", ".tiff",
+        ".heic", ".heif", ".jpg", ".jpeg", ".png", ".dng", ".tif", ".tiff"
+    };
+
+    private static readonly HashSet<string> VideoExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
         ".mov", ".mp4", ".m4v"
     };
+
+    // Declared after the two category sets so both are initialized before the union is built.
+    private static readonly HashSet<string> AllowedExtensions =
+        new(PhotoExtensions.Concat(VideoExtensions), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// 16 random bytes become 32 lowercase hex characters.
@@ -67,15 +75,7 @@
 
     public static bool IsPhoto(string fileName)
     {
-        // Accepts the same extensions as the allowlist except .mov, .mp4 and .m4v.
-        string ext = Path.GetExtension(fileName);
-        return ext.Equals(".heic", StringComparison.OrdinalIgnoreCase)
-            || ext.Equals(".heif", StringComparison.OrdinalIgnoreCase)
-            || ext.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
-            || ext.Equals(".jpeg", StringComparison.OrdinalIgnoreCase)
-            || ext.Equals(".png", StringComparison.OrdinalIgnoreCase)
-            || ext.Equals(".dng", StringComparison.OrdinalIgnoreCase)
-            || ext.Equals(".tif", StringComparison.OrdinalIgnoreCase)
-            || ext.Equals(".tiff", StringComparison.OrdinalIgnoreCase);
+        // The photo set is part of the allowlist, so every photo is also an allowed media file.
+        return PhotoExtensions.Contains(Path.GetExtension(fileName));
     }
 }
